The preset filtering tests would pass even if most of the twelve filters sat on the wrong mask bit. The toggle test covers only SOURCE, CROP, BORDER and CUT_FILL. The reply tests read only masks 9, 4095 and 0, and those do not tell the other eight filters apart. A swapped bit between, say, TIMING and SPEED would go unnoticed in both directions. The not-initialized check also leaves out the all-on button and the per-filter on and off buttons. The tests should pin every filter's bit, for both sending and reading, and cover every kind of button before refresh.

The module keeps twelve filter flags in one PMcat mask. `Filters` lists the names in bit order, so a flag's value is 1 shifted left by its index. The existing checks do not lean on that rule much. `FilterToggleOnAndOffSendTheNewMask` starts from mask 9 and touches BORDER, CUT_FILL, SOURCE and CROP, so it fixes bits 0, 3, 4 and 11. `EachReplyReachesItsFeedback` feeds 9, 4095 and 0. Mask 9 again says nothing beyond SOURCE and CROP. 4095 and 0 set or clear every flag together. A reply parser that mixed up POS_SIZE and TRANSPARENCY, or a toggle that sent 256 for TIMING, would pass all of it. That is a real hole in the tests, not a cosmetic one.

On the sending side I want a loop over every filter on the shared refreshed session. Each filter is toggled on and then back off, and the test checks the feedback line and the sent mask both times. The catch is the all-on and all-off feedback. I know the reply path prints ALL_ON_FB and ALL_OFF_FB. I cannot tell from the existing checks whether a toggle that lands on 0 or 4095 prints them too. So the loop must never reach either value. For filter i, I first send the reply with only the next filter's bit, 1 << ((i + 1) % 12). Toggling i then gives two bits set, and toggling again gives one. Neither is 0 nor 4095. For CROP (i = 3) the base is 16, and the expected lines are FILTER_CROP_FB = 1 with 24PMcat, then FILTER_CROP_FB = 0 with 16PMcat. For CUT_FILL (i = 11) the base wraps to 1, so 2049 is sent and then 1.

The output of the setup reply is thrown away, as the other fixture tests already do. That keeps the test independent of whatever state the earlier tests left. It also keeps it independent of the order xUnit picks. Two toggles in a row already give 1 then 0 in the scaler test, and the four-step chain builds on its own results. So the module updates its local mask at once, and the second toggle sees the first. To share the names, `Filters` becomes internal rather than private, so the fixture class can read `PresetFilteringReplyTests.Filters`. No caller outside the file could have relied on it being private.

On the reading side I use a fresh `Session` and walk a single bit up through the mask, from PMcat1 to PMcat2048. Each reply after the first should print exactly two lines: the previous filter turning off, then the new one turning on. The first reply prints only SOURCE on. Mask 9 in the existing test prints SOURCE before CROP, and mask 0 prints the twelve flags in `Filters` order. So feedback is probably printed in bit order, and the lower, previous bit comes first. Under a wrong bit order, PMcat4 would light some filter other than TRANSPARENCY, and the two-line expectation would fail at that step.

That test also relies on a single-bit mask not touching the all-feedbacks. PMcat9 on a fresh session prints no ALL_OFF_FB line. So moving between non-zero, non-full masks leaves those flags alone, and the walk never reaches 4095.

I chose loops over `Filters` rather than spelling out twelve literal cases. The array is already the file's single statement of the bit order. Tying both new tests to it means a reorder in the module fails in one clear place. Copies of the names would drift from it.

The not-initialized test sends only two toggles, ALL_OFF_PB and one filter toggle. ALL_ON_PB and the per-filter ON_PB and OFF_PB paths probably share the same guard, but nothing pins that. I keep the four existing commands and add ALL_ON_PB, FILTER_CUT_FILL_ON_PB and FILTER_SOURCE_OFF_PB. The repeat count goes from 4 to 7, and the comment now speaks of seven buttons, the on and off buttons among them. No existing expectation is loosened; each test only gains lines.

Edge cases: the wrap for the last filter is handled by the modulo. The interpolated mask strings must keep the literal backslash-n of the others, so they use $@ with the same verbatim text. The new toggle test reads the shared fixture, but it resets the mask before each filter, so it neither depends on nor disturbs the other tests' assumptions. The other toggle tests all set their own starting reply too.

@@ -79,6 +79,25 @@
         }, module.Session.Run( "PRESET_FILTERING FILTER_BORDER_TOGGLE", "PRESET_FILTERING FILTER_CUT_FILL_ON_PB",
             "PRESET_FILTERING FILTER_SOURCE_OFF_PB", "PRESET_FILTERING FILTER_CROP_TOGGLE" ) );
     }
+
+    [Fact]
+    public void EachFilterToggleSendsItsOwnBit()
+    {
+        // Each filter toggles on and back off over a mask that holds only the next filter's bit,
+        // so the mask never reaches 0 or 4095 and the sent value shows the toggled bit alone.
+        var filters = PresetFilteringReplyTests.Filters;
+        for ( var i = 0; i < filters.Length; i++ )
+        {
+            var bit = 1 << i;
+            var other = 1 << ( ( i + 1 ) % filters.Length );
+            module.Session.Run( $"LIVECORE PMcat{other}" );
+            Assert.Equal( new[]
+            {
+                $"PRESET_FILTERING FILTER_{filters[i]}_FB = 1", $@"PRESET_FILTERING TO_LIVECORE[1] = {other | bit}PMcat\n",
+                $"PRESET_FILTERING FILTER_{filters[i]}_FB = 0", $@"PRESET_FILTERING TO_LIVECORE[1] = {other}PMcat\n",
+            }, module.Session.Run( $"PRESET_FILTERING FILTER_{filters[i]}_TOGGLE", $"PRESET_FILTERING FILTER_{filters[i]}_TOGGLE" ) );
+        }
+    }
 }
 
 public class PresetFilteringReplyTests
@@ -87,7 +106,7 @@
     /// The filter names in mask bit order, bit 0 first, so a flag's bit value is 1 shifted left by
     /// its index.
     /// </summary>
-    static readonly string[] Filters = { "SOURCE", "POS_SIZE", "TRANSPARENCY", "CROP", "BORDER", "TRANSITION", "EFFECTS", "TIMING", "SPEED", "FLY_CURVE", "NATIVE", "CUT_FILL" };
+    internal static readonly string[] Filters = { "SOURCE", "POS_SIZE", "TRANSPARENCY", "CROP", "BORDER", "TRANSITION", "EFFECTS", "TIMING", "SPEED", "FLY_CURVE", "NATIVE", "CUT_FILL" };
 
     [Fact]
     public void EachReplyReachesItsFeedback()
@@ -108,11 +127,28 @@
     }
 
     [Fact]
+    public void EachMaskBitReachesItsOwnFeedback()
+    {
+        // Stepping a one-bit mask up through the bits turns the previous filter off and the next
+        // on, so a reply that reads the bits in the wrong order shows here.
+        var session = new Session();
+        for ( var i = 0; i < Filters.Length; i++ )
+        {
+            var expected = new List<string>();
+            if ( i > 0 ) expected.Add( $"PRESET_FILTERING FILTER_{Filters[i - 1]}_FB = 0" );
+            expected.Add( $"PRESET_FILTERING FILTER_{Filters[i]}_FB = 1" );
+            Assert.Equal( expected, session.Run( $"LIVECORE PMcat{1 << i}" ) );
+        }
+    }
+
+    [Fact]
     public void ButtonsBeforeTheFirstRefreshSendNothing()
     {
         var session = new Session();
-        // Each of the four buttons prints the not-initialized message and sends no mask.
-        Assert.Equal( Enumerable.Repeat( "PRESET_FILTERING MESSAGE_TXT[1] = Module presets filtering not initialized", 4 ),
-            session.Run( "PRESET_FILTERING SCALER_ENABLE_TOGGLE", "PRESET_FILTERING FILTERS_SAVED_IN_MEMORY_TOGGLE", "PRESET_FILTERING ALL_OFF_PB", "PRESET_FILTERING FILTER_BORDER_TOGGLE" ) );
+        // Each of the seven buttons, the on and off buttons among them, prints the not-initialized
+        // message and sends no mask.
+        Assert.Equal( Enumerable.Repeat( "PRESET_FILTERING MESSAGE_TXT[1] = Module presets filtering not initialized", 7 ),
+            session.Run( "PRESET_FILTERING SCALER_ENABLE_TOGGLE", "PRESET_FILTERING FILTERS_SAVED_IN_MEMORY_TOGGLE", "PRESET_FILTERING ALL_OFF_PB", "PRESET_FILTERING FILTER_BORDER_TOGGLE",
+                "PRESET_FILTERING ALL_ON_PB", "PRESET_FILTERING FILTER_CUT_FILL_ON_PB", "PRESET_FILTERING FILTER_SOURCE_OFF_PB" ) );
     }
 }
